The guidance 14 pop-up can only be played once per window instance. Running the first step again after the second step fails, because the first pointer has been destroyed along with the copied return button. Hiding the window during the first step also leaves that copy behind, so a later run stacks another on top.

We want the guide to be replayable from the first step on the same window, with the pointer where it was on the first run. Hiding at any point should leave no copied button, and the pointer should stay off until the first step runs again. A normal single run must look unchanged.

The root of the problem is who owns the first pointer. FirstStep sets `_first.transform.parent = _returnBtnCopy` and zeroes the local position, which is a neat way to keep the pointer on the button. From then on, though, the pointer is a child of an object with a short life. SecondStep calls DestroyObject on the return copy, and in Unity that takes the whole hierarchy below it, the pointer included.

Within a single run nobody notices. DestroyObject only takes effect at the end of the frame, so the `_first.SetActive(false)` that follows in SecondStep still finds a live object. The damage shows on the next run: `_first` is looked up only in InitWindowOnAwake, so the field then refers to a destroyed object, and the opening `_first.SetActive(true)` in FirstStep throws a MissingReferenceException. The guidance controller shows this window through UIManager and then calls FirstStep on it. The manager probably keeps hidden windows and hands the same instance back, so a replay would meet exactly that state.

The second gap is in HideWindow, which looks only at `_activityBtnCopy`. If the window is hidden between the two steps, the return copy stays parented to it. A following FirstStep instantiates another copy and overwrites `_returnBtnCopy`, so nothing holds the earlier one any more. SecondStep then destroys only the newer copy, and the older one stays in the window with its click handler still attached. Running SecondStep twice without a hide has the same flaw for the activity button, since nothing there clears an earlier activity copy.

Both gaps come from cleanup being split, with each place removing only the copy it happens to expect. I want one routine, ClearSteps, that undoes whatever either step has left, called at the start of FirstStep, at the start of SecondStep and from HideWindow after the base call. Calling it when there is nothing to undo is harmless, because the bool conversion of a Unity object is false both for null and for a destroyed object. That is the same test the present code relies on, so I keep it and move its comment along with it.

For the pointer, ClearSteps has to move it out before destroying the return copy. Reparenting alone is not enough. Assigning `parent` keeps the world placement and recomputes the local values, so the pointer would come home with the button's position and possibly a distorted scale. I therefore record its parent, local position, local rotation and local scale in InitWindowOnAwake, before any step can touch them, and write all four back. Each replay then starts from the same state as the first run, and the pinning in FirstStep can stay as it is.

I considered not parenting the pointer at all and just placing it at the copy's world position. That would also save it from destruction, but it gives up the property the existing comment describes, that the pointer stays on the button wherever the copy sits. Another route is to keep the return copy alive and toggle it, but then a replay could show a stale button if the real one has moved or changed meanwhile. Fresh copies with a pointer that returns home keep today's look and remove only the lifetime problem.

Take a pointer whose home local position is (120, -40, 0) and whose scale is 1, pinned to a return copy of scale 0.8. Unity gives it a local scale of 1.25 while pinned. Today, FirstStep, SecondStep, FirstStep in separate frames ends in the exception. With the new code, SecondStep puts the pointer back under its own parent at (120, -40, 0) with scale 1, and the next FirstStep pins it again, arriving at 1.25 as before.

For the other case, take FirstStep, hide, FirstStep. Today that leaves two return copies under the window, one of them unreachable through the field. With the new code the hide destroys the first copy, so once that frame ends only the copy from the second run exists. I also set both fields to null after the destroy calls, because destruction waits for the end of the frame and a second cleanup in that same frame would otherwise find objects that still count as alive.

One detail is what the pointer does after a hide. Back home and still active, it would sit at its authored position, pointing at nothing, if the window were shown before a step ran. So the routine that restores it also deactivates it, and FirstStep turns it on again as it already does. In SecondStep the existing `_first.SetActive(false)` still matters when that step runs without a preceding FirstStep, so it stays. Callers need no change, since both steps keep their signatures.

A test should drive the full sequence twice on one window, letting a frame pass between calls, and check that the pointer is alive, has its recorded parent and local values after SecondStep, and sits at zero offset under the new copy after the second FirstStep. It should also hide after FirstStep and confirm that no return copy remains and the pointer is inactive, then call SecondStep twice and expect a single activity copy. A hide before any step should pass quietly, as it does now.

@@ -3,7 +3,8 @@
 /// FirstStep copies the battle return button into this window, pins the first pointer to it and
 /// returns to the level UI on click. SecondStep removes that copy and copies the activity button
 /// under the bottom-right anchor. Clicking the activity copy swaps this window for the activity
-/// window. HideWindow clears any remaining activity copy.
+/// window. Each step starts by clearing whatever an earlier step left, and HideWindow clears it
+/// too, so the guide can be run again from FirstStep on the same window.
 /// </summary>
 public class UIGuidance14 : UIBaseWindow
 {
@@ -17,6 +18,15 @@
 
 	private UnityEngine.Transform _bottomRight;
 
+	// Where the first pointer belongs while it is not pinned to the return button copy.
+	private UnityEngine.Transform _firstParent;
+
+	private UnityEngine.Vector3 _firstPosition;
+
+	private UnityEngine.Quaternion _firstRotation;
+
+	private UnityEngine.Vector3 _firstScale;
+
 	public override void InitWindowOnAwake()
 	{
 		base.InitWindowOnAwake();
@@ -25,6 +35,11 @@
 		_first = GameUtility.FindDeepChild(base.gameObject, "first").gameObject;
 		_second = GameUtility.FindDeepChild(base.gameObject, "bottomRight/second").gameObject;
 		_bottomRight = GameUtility.FindDeepChild(base.gameObject, "bottomRight");
+		UnityEngine.Transform first = _first.transform;
+		_firstParent = first.parent;
+		_firstPosition = first.localPosition;
+		_firstRotation = first.localRotation;
+		_firstScale = first.localScale;
 	}
 
 	public override void InitWindowData()
@@ -38,16 +53,12 @@
 	public override void HideWindow(System.Action action = null)
 	{
 		base.HideWindow(action);
-		// The bool conversion of a UnityEngine.Object is false for destroyed objects as well as
-		// null ones, so a hide before SecondStep skips this.
-		if ((bool)_activityBtnCopy)
-		{
-			UnityEngine.Object.DestroyObject(_activityBtnCopy.gameObject);
-		}
+		ClearSteps();
 	}
 
 	public void FirstStep()
 	{
+		ClearSteps();
 		_first.SetActive(true);
 		_second.SetActive(false);
 		UnityEngine.Transform returnBtn = UnityEngine.GameObject.Find("Battle/BtnReturn").transform;
@@ -58,7 +69,7 @@
 		_returnBtnCopy.localScale = returnBtn.localScale;
 		_returnBtnCopy.parent = base.transform;
 		// Parenting the pointer to the copy at zero offset keeps it on the button wherever the
-		// copy sits.
+		// copy sits. ClearSteps moves it back to its own parent before the copy is destroyed.
 		_first.transform.parent = _returnBtnCopy;
 		_first.transform.localPosition = UnityEngine.Vector3.zero;
 		UIEventListener.Get(_returnBtnCopy.gameObject).onClick = delegate
@@ -69,10 +80,7 @@
 
 	public void SecondStep()
 	{
-		if ((bool)_returnBtnCopy)
-		{
-			UnityEngine.Object.DestroyObject(_returnBtnCopy.gameObject);
-		}
+		ClearSteps();
 		_first.SetActive(false);
 		_second.SetActive(true);
 		UnityEngine.Transform activityBtn = UnityEngine.GameObject.Find("BottomRight/BtnActivity").transform;
@@ -89,4 +97,34 @@
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Activity);
 		};
 	}
+
+	private void ClearSteps()
+	{
+		// The bool conversion of a UnityEngine.Object is false for destroyed objects as well as
+		// null ones, so a copy that was never made or is already gone is skipped.
+		if ((bool)_returnBtnCopy)
+		{
+			// Destroying the copy takes its children with it, so the pointer has to leave first.
+			RestorePointer();
+			UnityEngine.Object.DestroyObject(_returnBtnCopy.gameObject);
+		}
+		if ((bool)_activityBtnCopy)
+		{
+			UnityEngine.Object.DestroyObject(_activityBtnCopy.gameObject);
+		}
+		// Destruction waits for the end of the frame. Dropping the references keeps another call
+		// in the same frame from handling the same copies twice.
+		_returnBtnCopy = null;
+		_activityBtnCopy = null;
+	}
+
+	private void RestorePointer()
+	{
+		UnityEngine.Transform first = _first.transform;
+		_first.SetActive(false);
+		first.parent = _firstParent;
+		first.localPosition = _firstPosition;
+		first.localRotation = _firstRotation;
+		first.localScale = _firstScale;
+	}
 }
